The blacklist marker on the compact player profile can show the wrong state. It is worked out once, when the panel is filled in, so if the player is blacklisted or taken off the blacklist afterwards, hiding the panel and showing it again still gives the old answer.

The marker should match the current blacklist each time the panel becomes active again. A screen that keeps the panel up should also be able to have just that marker brought up to date, without passing the player and rank again. A panel that has not been filled in yet should behave as it does now.

The blacklist marker is decided in one place only, inside Setup. If SimParamManager.jsonBlackList is loaded, Setup looks for an entry whose userId equals the player's and switches _goBlackList on or off; if nothing is loaded, it switches the marker off. The lookup is right at that moment, but nothing repeats it, and the player it was made for is not kept there.

The blacklist differs from the neighbouring markers. The friend markers are read from the playerData that the caller hands over, so they are as fresh as that object. The blacklist is global state that can change without this panel being told. The home view instantiates the panel and takes the component from it, and the friend view exposes it as a property, so one instance probably lives through several hide and show cycles. That is where a stale answer would surface.

Take a player with userId 1001 and a loaded blacklist that does not contain 1001. Setup finds nothing and hides the marker. The user then blacklists 1001, and the panel is deactivated and activated again. Under the present lines no code runs on activation, so the marker stays hidden. With the new lines OnEnable repeats the lookup for the remembered player, finds the entry and shows the marker. The reverse case works the same way: if 1001 was listed at Setup and has since been removed, the marker is on today after reactivation and goes off with the new code.

I move the lookup into a method of its own, RefreshBlackList, and let both Setup and OnEnable call it, so there is only one rule for what counts as blacklisted. Running the whole of Setup again on activation would be heavier and riskier: it needs the rank as well, and it would rewrite labels that a caller may have set through the properties in the meantime. Checking every frame would also cure the staleness, but it would search the list constantly for something that changes rarely.

OnEnable only helps when the object is really deactivated and reactivated. A screen that changes the blacklist while the panel stays up gets no such event, so I make the method public and such a screen can call it directly. Whether any current screen needs that call still has to be checked; I am not claiming that a visible panel updates by itself.

Activation can come before the first Setup, for instance right at instantiation. There is no player to look up then, so the method returns without touching the marker, which leaves it as the prefab has it, exactly as now. A missing blacklist keeps its present meaning: the marker is hidden. When Setup runs on an inactive panel, the lookup happens once there and again on activation, and the second pass gives the same result unless the list has changed, which is the point.

To repeat the lookup I have to remember who is displayed. I keep the SimJsonPlayerData reference in a private field instead of copying the userId, and assign it just before the marker is refreshed. The cost is that if a caller reuses the same object for another player without calling Setup, the marker would follow the new userId while the labels still show the old player. Such a caller would already need Setup or the playerName property to get the right name, so I accept that. Setup keeps its signature, and its result for the marker is unchanged for any given player and list. The header comment gets a sentence on when this marker is renewed.

A test should fill the panel with player 1001 and an empty list, add 1001, toggle the object off and on, and expect _goBlackList to be active; then remove the entry, call RefreshBlackList without toggling, and expect it to be inactive. It should also activate a panel that has never been set up and check that nothing throws and the marker keeps its state, and cover jsonBlackList being null after a player was shown as blacklisted, where reactivation must hide the marker.

@@ -2,7 +2,8 @@
  * Fills a compact player profile panel from a SimJsonPlayerData through Setup, using write-only
  * properties that push values into serialized labels and toggle marker objects. Ranking switches
  * between top-3 badges, a number and a no-rank sprite, while friend, favorite, blacklist, guild
- * and guild-member markers come from the player data and the global blacklist.
+ * and guild-member markers come from the player data and the global blacklist. The blacklist can
+ * change after Setup, so its marker is looked up again each time the panel is enabled.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -56,6 +57,9 @@
 		[SerializeField]
 		private GameObject _goGuildMember;
 
+		// The player shown by the last Setup; null until then.
+		private SimJsonPlayerData _playerData;
+
 		public string message { set { _labelMessage.text = value; } }
 		public string playerName { set { _labelPlayerName.text = value; } }
 		/// <summary>
@@ -98,6 +102,34 @@
 			}
 		}
 
+		private void OnEnable()
+		{
+			// Showing the panel again does not run Setup, and the blacklist may have changed since.
+			RefreshBlackList();
+		}
+
+		/// <summary>
+		/// Updates only the blacklist marker, for the player given to the last Setup.
+		/// Call it when the blacklist changes while the panel stays visible.
+		/// </summary>
+		public void RefreshBlackList()
+		{
+			// Before the first Setup there is no player to look up.
+			if (_playerData == null)
+			{
+				return;
+			}
+
+			// Blacklisted when any entry shares the userId; with no blacklist loaded the
+			// marker is hidden.
+			bool isBlackListed = false;
+			if (SimParamManager.jsonBlackList != null)
+			{
+				isBlackListed = SimParamManager.jsonBlackList.black_list.Find( p => p.userId == _playerData.userId) != null;
+			}
+			_goBlackList.SetActive(isBlackListed);
+		}
+
 		public void Setup(SimJsonPlayerData playerData, int rank)
 		{
 			message = playerData.message;
@@ -115,16 +147,9 @@
 			// A friend value of 1 or 2 selects one of two markers; any other value shows neither.
 			_goFriend.SetActive(playerData.friend == 1);
 			_goRealFriend.SetActive(playerData.friend == 2);
-			if(SimParamManager.jsonBlackList != null)
-			{
-				// Blacklisted when any entry shares the userId; with no blacklist loaded the
-				// marker stays hidden.
-				_goBlackList.SetActive( SimParamManager.jsonBlackList.black_list.Find( p => p.userId == playerData.userId) != null );
-			}
-			else
-			{
-				_goBlackList.SetActive(false);
-			}
+			// Remember the player so the blacklist marker can be looked up again later.
+			_playerData = playerData;
+			RefreshBlackList();
 
 			// Hunter rank and degree widgets are optional.
 			if (_hunterRank != null)
